Once a buff effect item starts playing, it can only leave the bar when its own timer runs out. If the buff is cancelled or the race moves on, the bar has no clean way to take the item down: destroying it from outside skips the removal callback and loses any start-effect time not yet added to the countdown. We want the bar to be able to end any item at once. It should be told of the removal exactly once, and earned time should still be credited once. Items left to play out must behave as they do today.

Each kind of item is one coroutine, and the end of that coroutine is the only place where the removal callback is invoked and the object destroyed. The get-prop branch waits on showMask, the duration branch waits on showCenterText, and the transfer branch waits two seconds. Nothing public on the class leads to that ending, so whoever owns the item has to wait for it.

The crude way out is to destroy the object from outside, and that goes wrong in two ways. The coroutine dies with the object, so OnItemRemove never fires and the bar, which relies on it to shift its slots, probably keeps a gap. For a start-effect item it is worse, because countMenu.AddTime is called only after the one-second wait that follows the callback. Destroying the item before that point silently drops seconds the player was promised.

So the need is a public way to end an item that does everything the natural ending does, minus the waiting. I put it on the item and not in the bar, because only the item knows whether its callback has already run and whether it still owes time to the countdown menu. The bar already receives the item in its callback and calls SetValue on it, so calling one more method on the same object is a natural fit.

The alternative the code suggests is a flag that each waiting loop checks. I reject it because the plain WaitForSeconds calls cannot look at a flag: the transfer item would still sit for up to two seconds, and I would have to rewrite the waits as polling loops. That touches the timing of items that play out normally, which I want to leave alone. Stopping the coroutines and running the ending directly is immediate and leaves every wait as it is.

Stopping has to cover more than the outer coroutine. showMask and showCenterText are started through their own StartCoroutine calls, so they are separate coroutines, and stopping only the parent would leave the child draining the mask or rewriting the text until the object is really gone. StopAllCoroutines handles both levels without storing any handles. It would also stop a coroutine started by the SparkBehaviour base on this component, but the item is about to be destroyed anyway, so I accept that.

The callback must run once and only once. The start-effect branch is the awkward one: it invokes OnItemRemove first and then lingers for a second while the fly-time view is visible. If the bar ends the item during that second, a second call would probably make it shift its slots twice. I therefore route every invocation through one helper that takes the delegate, clears the field and then calls it. Clearing before calling also matters if the bar ends the same item from inside its own callback, since the nested call then finds nothing left to notify.

The owed time needs the same treatment. I keep the start-effect data in a field from the moment its coroutine begins, and a second helper credits maskTime and clears the field. For the other three kinds the field stays null, so ending them early never touches the countdown menu, which is right because for them maskTime is a display length or is not used as a bonus at all. Holding the data object rather than a float means null can say that nothing is owed, so a start effect whose maskTime is 0 still reaches AddTime as it does now.

Take a get-prop item, which the bar creates with maskTime 5. Under the present lines the callback cannot come before showMask has emptied the mask, roughly five seconds in, whatever happens meanwhile. With the change, ending the item after one second stops both coroutines, hands the item to the callback right then and destroys it. If nobody ends it early, the mask drains as before and the callback and destruction follow in the same order.

Now take a start effect with maskTime 3. If it is destroyed today half a second after its callback, the countdown menu receives nothing. Ending it through the new path at the same moment finds the callback already cleared, so the bar is not notified again, and the menu gets its 3 seconds once. Ended before the callback, it notifies the bar first and then credits the 3 seconds, the same order the coroutine uses. If the countdown menu is not open, the time is dropped in both cases, as it is today.

Calling the new method twice on one item is harmless as far as the bar and the countdown are concerned: by the second call both fields are empty, so only DestroyObject runs again. I expect that to be safe, as Unity tolerates destroying an object that is already marked, but DestroyObject comes from outside this class and is worth a quick check.

With the helper in place, the four copies of the null check around OnItemRemove collapse into one call each, and the menu lookup moves into the crediting helper. That is not tidying for its own sake, since the exactly-once rule holds only if the natural endings go through the same helper. The comment at the top of the file describes how items end, so it should mention the early route too.

A test should end each of the four kinds midway and check that the callback fires once with that item and that the object goes away. For the start effect it should end the item both before and after its callback, with the countdown menu open, and check that the time is added exactly once. A last case should let a start effect play out untouched and confirm one callback and one credit.

@@ -4,7 +4,9 @@
  * callback, so the bar can shift its slots, and then destroying the item. Get-prop items drain a
  * mask over maskTime, and duration items count their text down over maskTime. Start-effect items
  * switch to the fly-time view and add maskTime to the countdown menu, while transfer items simply
- * stay for two seconds.
+ * stay for two seconds. The bar can also end any item before its time is up through FinishEarly.
+ * The removal callback and the added countdown time are each handed out once, whichever way the
+ * item ends.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,48 @@
     public GameObject m_flyTime; //飞行时间
 
     private Action<UIShowBuffEffectBarItem> OnItemRemove;
+    private BuffEffectIconData m_owedTimeData; //还没有加到倒计时的特效数据，没有则为空
+
+    /// <summary>
+    /// Ends the item at once, whatever it is still playing. The removal callback is invoked unless
+    /// it already ran, and a start effect still adds its time to the countdown menu.
+    /// </summary>
+    public void FinishEarly()
+    {
+        // The mask and the text countdown run as coroutines of their own, so stopping only the
+        // outer one would leave them running.
+        StopAllCoroutines();
+        NotifyRemove();
+        AddOwedTime();
+        DestroyObject();
+    }
+
+    void NotifyRemove()
+    {
+        // Cleared before the call, so that the bar may end this item from inside its callback
+        // without being notified twice.
+        Action<UIShowBuffEffectBarItem> callback = OnItemRemove;
+        OnItemRemove = null;
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
+    void AddOwedTime()
+    {
+        if (m_owedTimeData == null)
+        {
+            return;
+        }
+
+        var countMenu = SparkSingleton<UIManager>.Instance.getMenu<CountDownMenu>();
+        if (countMenu != null)
+        {
+            countMenu.AddTime(m_owedTimeData.maskTime);
+        }
+        m_owedTimeData = null;
+    }
 
     void FlyTime()
     {
@@ -65,10 +109,7 @@
         m_Mask.fillAmount = 1;
         yield return StartCoroutine(showMask(data.maskTime));
 
-        if (OnItemRemove != null)
-        {
-            OnItemRemove(this);
-        } 
+        NotifyRemove();
 
         DestroyObject();
     }
@@ -84,16 +125,16 @@
         m_Mask.fillAmount = 0;
         yield return StartCoroutine(showCenterText(data.maskTime));
 
-        if (OnItemRemove != null)
-        {
-            OnItemRemove(this);
-        } 
+        NotifyRemove();
 
         DestroyObject();
     }
 
     IEnumerator ShowStartEffect(BuffEffectIconData data)
     {
+        // Owed from the very start, so that ending the item early does not lose the time.
+        m_owedTimeData = data;
+
         m_EquipIcon.sprite2D = data.equipImg;
         m_centerText.text = data.centerText;
         m_centerProp.cachedGameObject.SetActive(false);
@@ -108,17 +149,10 @@
         // menu is open.
         cachedTransform.GetChild(0).GetComponent<UI2DSprite>().enabled = false;
 
-        if (OnItemRemove != null)
-        {
-            OnItemRemove(this);
-        } 
+        NotifyRemove();
 
         yield return new WaitForSeconds(1f);
-        var countMenu = SparkSingleton<UIManager>.Instance.getMenu<CountDownMenu>();
-        if (countMenu != null)
-        {
-            countMenu.AddTime(data.maskTime);
-        }
+        AddOwedTime();
         DestroyObject();
     }
 
@@ -135,10 +169,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        if (OnItemRemove != null)
-        {
-            OnItemRemove(this);
-        }
+        NotifyRemove();
 
         DestroyObject();
     }
